The overstack warning always starts one piece before the stack is full, which is late on tall stacks and cannot be tuned. Let designers choose how many pieces early it starts. Stacks that leave the setting alone must warn exactly when they do today.

The match check turns the warning on when matchableStack.Count reaches maxStackHeight - 1. That 1 is written into the comparison, so the amount of notice is the same whatever the height. With a limit of 6 the player gets the warning at 5 pieces, and with a limit of 10 only at 9. Anyone who wants an earlier warning has to change code, though this is really a matter of game feel.

I make the distance a public int on the component, next to maxStackHeight, with a default of 1. I prefer a distance from the top to an absolute piece count because the limit only arrives through init, and Player compares getMaxHeight with its own maxStackHeight, so the limit probably changes between levels. An absolute count would then go stale, while a distance follows the limit. A new init parameter would also work, but it would touch the Player call for something that suits the inspector better. Prefabs saved without the field should pick up the initializer value, so they keep the present timing.

A free number needs bounds. A negative margin would put the threshold above the limit, so I treat it as 0, which means warning only once the stack is full. A margin as large as the limit would make an empty stack warn, so I cap it at one less than the limit. The cap itself never drops below 1, because with a limit of 1 today's threshold is 0 and the default should still give that.

With a limit of 6 and a margin of 2, 4 pieces give 4 >= 5 today, so no warning is requested; with the new setting it is 4 >= 4, and it is. A margin of 9 is held to 5, so the threshold becomes 1 and an empty stack stays quiet. Tests should pin the default at 4 and 5 pieces, a margin of 2, and both out-of-range ends. Player also reads isOverstackWarningOn, so whatever it does on a warning will start earlier too when the margin is raised, which seems the right outcome.

@@ -116,6 +116,12 @@
     private int maxStackHeight = -1;
 
     /// <summary>
+    /// How many pieces before maxStackHeight the overstack warning starts. 0 waits until the stack
+    /// is full; matchCheck limits values that are out of range.
+    /// </summary>
+    public int overstackWarningMargin = 1;
+
+    /// <summary>
     /// Index 0 is the bottom of the stack; addMatchable appends at the top.
     /// </summary>
     private List<Matchable> matchableStack = new List<Matchable>();
@@ -357,9 +363,13 @@
         {
             gameStateManager.notifyGameState(BaseGameState.GameStateEvents.MatchCheck);
         }
-        // The sweat warning turns on one piece before the limit; with maxStackHeight 6 it starts
-        // at 5 pieces, unless a match is pending.
-        setOverstackWarning(matchableStack.Count >= maxStackHeight - 1);
+        // The sweat warning turns on overstackWarningMargin pieces before the limit; with
+        // maxStackHeight 6 and the default margin of 1 it starts at 5 pieces, unless a match is
+        // pending. The margin is capped one below the limit, so that a large value cannot make an
+        // empty stack warn, but the cap never drops below the default of 1.
+        int largestMargin = Mathf.Max(1, maxStackHeight - 1);
+        int warningMargin = Mathf.Clamp(overstackWarningMargin, 0, largestMargin);
+        setOverstackWarning(matchableStack.Count >= maxStackHeight - warningMargin);
 
 
         int[] validIndices;
